When a listed grid object has no Tile at its position, the tile visible trigger leaves it out of the check without a word. A misplaced object can make the trigger fire early or never. Designers need a console warning saying which object and where, without flooding the console.

For each entry in gridObjects, the trigger asks the grid for the Tile at that object's position and stores the result in tiles[i]. If there is no Tile there, the stored value is probably null, and the comment just below says such a position is skipped, so it neither passes nor fails the check. That is a deliberate rule and I keep it, but nothing tells a designer that it has been applied. A scene such as SenseScene, which adds a trigger called "BehindTheDoorSeen", could have a grid object one cell off the map and show only odd timing.

The right moment to report is straight after the lookup, because that is where a missing tile is first known, and the index, grid object and position are all at hand. A check in Start would be simpler, but objects can move and tiles may not be placed by then, so it could warn wrongly or miss a later problem. The lookup probably runs again on every visibility change while the slot stays null, so a bare warning would flood the console. I therefore remember which grid objects have been warned about in a HashSet and forget one as soon as a tile is found for it.

Take an And trigger with two grid objects, the first over a visible tile and the second where no Tile exists. Today tiles[1] ends up null, nothing is logged and the first object alone decides the result. With the warning in place the result is the same, but the console names the second object, its position, index 1 and the And check. The next lookup that misses for that object logs nothing more. If a tile later turns up and then goes away, the object is reported again.

An object that moves from one empty position straight to another is not reported twice, which I accept as the price of a quiet console. A test should pin down one warning over repeated changes, a fresh warning after a tile was found and lost, and no warning when every object has a tile.

@@ -32,6 +32,9 @@
 
 	// Testing variables
 	[Inspect("IsPlaying")][ReadOnly][SerializeField] private List<Tile> tiles = new List<Tile>();
+
+	// Grid objects already reported as having no Tile, so each is logged once until a Tile is found
+	private HashSet<GridObject> missingTileWarnings = new HashSet<GridObject>();
 
 	protected override void Start()
 	{
@@ -68,6 +71,18 @@
 						tiles.Add(null);
 					}
 					tiles[i] = Grid.Instance.GetGridObjectsWithComponent<Tile>(gridObjects[i].position).First();
+
+					// A missing tile is looked up again on every change, so only warn the first time
+					if(tiles[i] != null)
+					{
+						missingTileWarnings.Remove(gridObjects[i]);
+					}
+					else if(missingTileWarnings.Add(gridObjects[i]))
+					{
+						Debug.LogWarning("TileVisibleTrigger on " + name + ": no Tile at " 
+							+ gridObjects[i].position + " for " + gridObjects[i] + " (index " + i 
+							+ "), so it is left out of the " + logicType + " check.", this);
+					}
                 }
 
 				// A position with no Tile is skipped, so it neither passes nor fails the check.
